The check for entry and exit reasons reported more than once per canton goes wrong on incomplete or contradictory QST entries. One entry without employee or QST data aborts the check for everybody. When the employee number in the QST data deviates, a message can end up under another employee or under none. Plain entries and exits count as duplicates even when they carry no reason. Unusable entries should be left out with a warning in the log, every message should belong to the employee checked, and only existing reasons should count. Results for complete entries must stay the same.

The public check for entry and exit reasons takes a list of QST entries, works out which employees occur in it, checks each of them and wraps every message together with an employee. All of this assumes that each entry is complete and that its two employee numbers agree. Neither is tested, and three different faults follow from that.

The first fault is in the grouping. The query reads g.Mitarbeiter.AMAMIMitarbeiterID for every entry. A null entry, or one whose Mitarbeiter is null, throws a NullReferenceException while the list of employees is still being built. The lookup further down has the same weakness on w.MitarbeiterQST. One unusable entry therefore costs the messages of all employees, including those whose data is fine.

The second fault is the employee attached to a message. The grouping uses the number in Mitarbeiter, but the lookup searches for the same number in MitarbeiterQST. If no entry matches, eintragMitarbeiter is null and the variable mitarbeiter is simply not assigned. Because that variable is declared outside the loop, it still holds whatever the previous employee left there, or null for the first one. The existing comment at the declaration even says that it is not reset.

Take two employees, 7 and 11, in that order, where the entries of 11 have 0 as the number in MitarbeiterQST and produce a message. Under the present lines the lookup for 7 succeeds and sets mitarbeiter to 7. The lookup for 11 finds nothing, so the message about 11 is stored with employee 7. Whoever works through the messages would then look for the mistake in the wrong person's data. With the order reversed, the message about 11 carries no employee at all.

There is a quieter variant too. If some other person's entry happens to hold 11 in its MitarbeiterQST and stands earlier in the list, the lookup does succeed, but it hands over that entry's Mitarbeiter. Resetting the variable to null at the start of each pass would not help there, and in the first case it would only trade a wrong employee for a missing one. So a reset is not enough.

The group itself already knows the right answer. Each group consists of entries whose Mitarbeiter has the number being checked, so the first entry of the group can supply the employee object directly. I take it along in the projection and drop the second search altogether. For consistent data the first entry by one number is also the first by the other, so callers receive the same object as today. In the example, the message about 11 now carries 11, whatever stands in the QST part.

For unusable entries I filter once, before the grouping, and pass the filtered list on to the check per employee. Guarding each lambda separately would scatter the same condition across several places, and the next query written there would probably forget it. An entry counts as usable when it is not null and has both a Mitarbeiter and a MitarbeiterQST. Both are needed: the first to assign the message, the second to read category, flag and reason.

Leaving entries out silently would be the wrong behaviour for a validation, because an empty result looks like a clean one. I therefore write a single warning with the number of entries that were not checked. A message in the returned list would be more visible, but the message texts are looked up by number elsewhere, and I have no number for this situation that I could be sure exists. Such an entry may also have no employee to attach a message to. One line per run rather than one per entry keeps the log readable.

The third fault concerns the checks of plain Eintritt and Austritt entries. They select entries by category and by the flag that the reason is to be reported, but they never ask whether a reason is present. The comment above the Eintritt check says as much. An entry with the flag set and AMAMQSTEintrittsGrund null reports nothing, yet it takes part in the comparison per canton.

As an example, take one employee with two Eintritt entries for canton A, both flagged, where only one has an entry reason. Today both land in listEintritt, so the canton occurs twice there and the entry reason is treated as reported more than once. With the reason required, listEintritt holds a single entry and no duplicate is left. If both entries have a reason, both stay in the list and the outcome is what it is now. The Austritt side behaves identically with AMAMQSTAustrittsGrund.

I put the two conditions into small private methods next to the usability test, one for the entry reason and one for the exit reason. Each pairs the null test with the flag test, so the meaning of a reason to be reported stands in one named place. The earlier check on canton changes probably asks for an existing reason already, so I leave it alone. I also do not bring the transmission flag into the plain checks. That would be a different decision about which cantons count, and nothing here suggests that its absence is a mistake.

A few boundaries are worth stating. If every entry is unusable, the filtered list is empty, no employee results from the grouping, and the method returns its empty list after the warning. A null or empty input still fails the outer condition and writes nothing. The order of employees still follows the first appearance of their numbers, now among the usable entries. An entry whose QST number deviates is not dropped, since it can still be assigned through Mitarbeiter and its reasons still matter.

The other public entry points do not touch this path. UCELMValidierungViewModel calls LohnMeldungMitarbeiterValidierungELMListe, which takes a different request type, so that use is unaffected. Signatures and return types stay as they are. Callers of the reason check can notice only the intended differences: an incomplete entry no longer ends in an exception, messages name the right employee, and entries without a reason no longer produce a duplicate. The comments that describe the old lookup and the missing reason test become false and have to change too.

Tests should pin down each fault separately. A list with one null entry, one without Mitarbeiter and one without MitarbeiterQST beside a genuine duplicate must still return the message for the duplicate. The case of 7 and 11 must return 11, in both orders. Two flagged entries for one canton must yield a duplicate with both reasons present and nothing when one is missing, once for Eintritt and once for Austritt. A fully consistent list should be compared with today's result, including the order of messages, to guard against accidental changes.

@@ -285,9 +285,6 @@
             List<AOLOMitarbeiterMeldung> listReturn = new List<AOLOMitarbeiterMeldung>();
             // Alle Meldungen eines Mitarbeiters
             List<AALValidierungsMeldung> listMeldungenMitarbeiter = new List<AALValidierungsMeldung>();
-            // Not reset per employee; it keeps its last value when the lookup below finds no
-            // entry.
-            AMAMOLOMitarbeiter mitarbeiter = null;
 
             // A null or empty ListELMQST returns an empty list.
             if (pTransStrukValidierungEMAGrund.ListELMQST != null && pTransStrukValidierungEMAGrund.ListELMQST.Count > 0)
@@ -295,17 +292,30 @@
 
                 try
                 {
+                    // Entries without Mitarbeiter or MitarbeiterQST can neither be assigned nor
+                    // compared. They are left out here, so all other employees are still checked.
+                    List<AALStrukTransELMQST> listELMQST = pTransStrukValidierungEMAGrund.ListELMQST.Where(w => IstQSTEintragAuswertbar(w)).ToList();
+                    int anzahlNichtAuswertbar = pTransStrukValidierungEMAGrund.ListELMQST.Count - listELMQST.Count;
+                    if (anzahlNichtAuswertbar > 0)
+                    {
+                        // One warning per run, because an empty result would otherwise look like
+                        // a complete check.
+                        AALGlobalLog.Write(TraceLevel.Warning, string.Format("Validierung EMA Grund: {0} QST Einträge ohne Mitarbeiter oder QST Daten wurden nicht geprüft.", anzahlNichtAuswertbar));
+                    }
+
                     // Builds one item per distinct Mitarbeiter.AMAMIMitarbeiterID, in the order
                     // the IDs first appear, so each employee is checked once even if it has
-                    // several entries across cantons.
-                    var listMitarbeiter = (from g in pTransStrukValidierungEMAGrund.ListELMQST
+                    // several entries across cantons. The first entry of each group supplies the
+                    // employee stored with the messages.
+                    var listMitarbeiter = (from g in listELMQST
                                            group g by new
                                            {
                                                g.Mitarbeiter.AMAMIMitarbeiterID
                                            } into s
                                            select new
                                            {
-                                               s.Key
+                                               s.Key,
+                                               Mitarbeiter = s.First().Mitarbeiter
                                            }).ToList();
 
                     if (listMitarbeiter != null && listMitarbeiter.Count > 0)
@@ -313,20 +323,15 @@
                         foreach (var itemMitarbeiter in listMitarbeiter)
                         {
                             // Meldung erstellen
-                            listMeldungenMitarbeiter = LohnMeldungMitarbeiterValidierungEMAGrundEinAustritt(pTransStrukValidierungEMAGrund.ListELMQST, itemMitarbeiter.Key.AMAMIMitarbeiterID);
+                            listMeldungenMitarbeiter = LohnMeldungMitarbeiterValidierungEMAGrundEinAustritt(listELMQST, itemMitarbeiter.Key.AMAMIMitarbeiterID);
                             // The called method never returns null; an employee without findings
                             // yields an empty list and no messages.
                             if (listMeldungenMitarbeiter != null)
                             {
-                                // The lookup matches on MitarbeiterQST.AMAMIMitarbeiterID, while
-                                // the grouping above used Mitarbeiter.AMAMIMitarbeiterID; the
-                                // first entry found supplies the employee stored with the
-                                // messages.
-                                AALStrukTransELMQST eintragMitarbeiter = pTransStrukValidierungEMAGrund.ListELMQST.Where(w => w.MitarbeiterQST.AMAMIMitarbeiterID == itemMitarbeiter.Key.AMAMIMitarbeiterID).FirstOrDefault();
-                                if (eintragMitarbeiter != null)
-                                {
-                                    mitarbeiter = eintragMitarbeiter.Mitarbeiter;
-                                }
+                                // Taken from the group that was just checked, so a deviating
+                                // MitarbeiterQST.AMAMIMitarbeiterID cannot assign the messages to
+                                // another employee.
+                                AMAMOLOMitarbeiter mitarbeiter = itemMitarbeiter.Mitarbeiter;
                                 // One AOLOMitarbeiterMeldung per message, all referring to the
                                 // same employee.
                                 foreach (var itemFehler in listMeldungenMitarbeiter)
@@ -441,13 +446,12 @@
                             }
                         }
                         // Runs only if the mutation pass found no duplicate entry. It compares
-                        // plain Eintritt entries with each other, without the transmission flag or
-                        // a non-null entry reason.
+                        // plain Eintritt entries with each other, without the transmission flag.
                         if (!eintrittGefunden)
                         {
-                            // Only Eintritt entries whose entry reason is to be reported take
-                            // part.
-                            List<AALStrukTransELMQST> listEintritt = new List<AALStrukTransELMQST>(listMitarbeiterEA.Where(w => w.MitarbeiterQST.AMAMQSTDeklarationsKategorie == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Eintritt && w.MitarbeiterQST.AMAMQSTEMAEintrittsGrundMelden == true));
+                            // Only Eintritt entries that carry an entry reason to be reported take
+                            // part; without a reason nothing can be reported twice.
+                            List<AALStrukTransELMQST> listEintritt = new List<AALStrukTransELMQST>(listMitarbeiterEA.Where(w => w.MitarbeiterQST.AMAMQSTDeklarationsKategorie == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Eintritt && IstEintrittsGrundZuMelden(w)));
                             foreach (var itemEintritt in listEintritt)
                             {
                                 if (!eintrittGefunden)
@@ -472,8 +476,9 @@
                         // Austritt entries by their QSTKantonCD.
                         if (!austrittGefunden)
                         {
-                            // Only Austritt entries whose exit reason is to be reported take part.
-                            List<AALStrukTransELMQST> listAustritt = new List<AALStrukTransELMQST>(listMitarbeiterEA.Where(w => w.MitarbeiterQST.AMAMQSTDeklarationsKategorie == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Austritt && w.MitarbeiterQST.AMAMQSTEMAAustrittsGrundMelden == true));
+                            // Only Austritt entries that carry an exit reason to be reported take
+                            // part; without a reason nothing can be reported twice.
+                            List<AALStrukTransELMQST> listAustritt = new List<AALStrukTransELMQST>(listMitarbeiterEA.Where(w => w.MitarbeiterQST.AMAMQSTDeklarationsKategorie == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTDeklarationsKategorie.Austritt && IstAustrittsGrundZuMelden(w)));
                             foreach (var itemAustritt in listAustritt)
                             {
                                 if (!austrittGefunden)
@@ -509,5 +514,35 @@
             // Holds zero, one or two messages: at most one of each number.
             return listEreignisse;
         }
+
+        /// <summary>
+        /// Prüft ob ein QST Eintrag einem Mitarbeiter zugeordnet und ausgewertet werden kann
+        /// </summary>
+        /// <param name="pEintrag"></param>
+        /// <returns></returns>
+        private static bool IstQSTEintragAuswertbar(AALStrukTransELMQST pEintrag)
+        {
+            return pEintrag != null && pEintrag.Mitarbeiter != null && pEintrag.MitarbeiterQST != null;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Eintrittsgrund vorhanden ist und gemeldet werden soll
+        /// </summary>
+        /// <param name="pEintrag"></param>
+        /// <returns></returns>
+        private static bool IstEintrittsGrundZuMelden(AALStrukTransELMQST pEintrag)
+        {
+            return pEintrag.MitarbeiterQST.AMAMQSTEintrittsGrund != null && pEintrag.MitarbeiterQST.AMAMQSTEMAEintrittsGrundMelden == true;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Austrittsgrund vorhanden ist und gemeldet werden soll
+        /// </summary>
+        /// <param name="pEintrag"></param>
+        /// <returns></returns>
+        private static bool IstAustrittsGrundZuMelden(AALStrukTransELMQST pEintrag)
+        {
+            return pEintrag.MitarbeiterQST.AMAMQSTAustrittsGrund != null && pEintrag.MitarbeiterQST.AMAMQSTEMAAustrittsGrundMelden == true;
+        }
     }
 }
